The analysis tabs pick up duplicate chart handlers. When every data logger is removed, the chart hosts are taken out of the analysis tabs, but the handlers stay attached. When a logger is added again, the same handlers are subscribed a second time. After that, each zoom on a line chart records two zoom actions, so undo needs two steps, and resize and layout handling also runs twice. Charts from a project that was closed keep pointing back at the window. Each handler should be attached exactly once while the charts are shown, and removed when they are taken down.

Today the wiring happens in AddProjectToAnalysis. For each of the two tabs it adds SizeChanged and ChildChanged handlers to the line, map and plot hosts, and a LayoutUpdated handler to the line host. It adds ZoomEvent handlers to all three chart controls and a Resize handler to the line chart control. Before adding those, it puts the hosts into the group boxes. RemoveProjectFromAnalysis only clears the group box contents and the three combo box selections. Its own doc comment admits that the subscriptions are not removed.

UpdateAnalysisInputFiles decides whether to wire by testing whether the time tab's ChartGroupBox already holds the line chart host. That test only works while nothing has been removed. Suppose a project is loaded with one logger, that logger is deleted, and another is added. The first pass wires everything. The deletion runs RemoveProjectFromAnalysis, which sets Content to null but leaves the handlers. The next pass sees Content differs from the host and calls AddProjectToAnalysis again on the same ChartManager. ZoomEvent on each line chart now holds ZoomEventHandler twice.

Each call of ZoomEventHandler adds a ChartZoomAction and moves the marker. So one zoom gives two actions on the stack, and undoing it takes two steps. LineChartResizeEventHandler runs twice as well. Every further remove/add cycle adds another copy. RemoveProjectFromAnalysis is also called when a project is torn down, and AddProjectToAnalysis is called directly while a project is opened. An old project's charts therefore probably keep their handlers bound to the window, which keeps it reachable and lets stray events reach code that now reads the new project.

I see two ways to fix this. One is to unsubscribe in RemoveProjectFromAnalysis using project.ChartManager. But that fails when the project has already been replaced or set to null by the time the removal runs. It would then try to detach from the wrong charts, or crash. Instead I want to remember which ChartManager was actually wired, in a field of the window. Detaching then works on exactly those charts, whatever the project field holds at that moment. ChartManager is used here as a type through ChartManager.ChartInfo, so it can serve as the field type.

To keep attach and detach from drifting apart, both directions go through one helper. It takes a ChartManager.ChartInfo and a flag, so both lists of events sit side by side. A second small helper detaches from the remembered manager for both tabs, then clears the field. It does nothing when the field is already null. That is what makes it safe to call from both RemoveProjectFromAnalysis and AddProjectToAnalysis.

AddProjectToAnalysis changes in three ways. It returns early when there is no project, which keeps the old behaviour of doing nothing in that case. It then detaches whatever was wired before, and only then attaches to the current charts and sets the hosts and analysisInitialized as before. Finally it records project.ChartManager as the wired manager. Calling it twice in a row for the same project now leaves exactly one subscription, and calling it for a new project first frees the old project's charts. RemoveProjectFromAnalysis calls the detach helper before clearing the boxes. I am leaving analysisInitialized alone, because other code may rely on it and the task is about the handlers.

UpdateAnalysisInputFiles currently calls RemoveProjectFromAnalysis twice in a loop, although that method already loops over both tabs itself. With detaching added, the second call would find nothing wired and be harmless. Still, the loop is misleading, so I collapse it to one call. The comments there, and the doc comment on RemoveProjectFromAnalysis, say handlers are left in place, so they have to be rewritten.

Unsubscribing a handler that is not subscribed is a no-op for .NET events, so a detach after a partial wiring cannot throw. If ChartInfo turns out to be a struct, passing it to the helper is still fine, because it only reads the chart references. Whether ChartManager itself is a reference type still has to be checked; its nested-type use and the RefLogger and Charts members make that probable.

Here is the example under the current lines: load, delete the only logger, add one back, then zoom once. The action stack grows by two ChartZoomActions, and Resize fires LineChartResizeEventHandler twice. Under the new lines the deletion detaches everything and clears the field. Re-adding wires once, so the same zoom grows the stack by exactly one. A second example is opening project B after project A. Before, A's line chart still called ZoomEventHandler. Now the detach at the start of AddProjectToAnalysis removes A's handlers before B's are attached.

A test should load a project and run the delete-all/add-one cycle several times, then zoom a time-tab line chart once and check that CanUndo needs only one undo to clear. It should also call AddProjectToAnalysis twice in a row and check that a single zoom adds one action. A third test should switch projects and check that raising zoom on the old chart adds nothing to the stack.

@@ -535,6 +535,10 @@
 
         #region analysis
 
+        // Chart manager whose analysis charts currently carry this window's handlers, so they can
+        // be unsubscribed from exactly those charts even after the project has changed.
+        private ChartManager wiredChartManager;
+
         //Calculate the sum of the lap times for all the input file checked
         private void CalculateAnalysisSliderMaximum(AnalysisTabInfo ati, DataProfile logger)
         {
@@ -632,17 +636,14 @@
             {
                 // With no project or no loggers, the charts are detached.
                 // RemoveProjectFromAnalysis clears the hosts and all three combo box selections on
-                // both tabs.
-                int tabs = 2;
-                for (int i = 0; i < tabs; i++)
-                {
-                    RemoveProjectFromAnalysis();
-                }
+                // both tabs and unsubscribes the chart handlers, so one call covers both tabs.
+                RemoveProjectFromAnalysis();
             }
             else
             {
                 // Hosts and handlers are wired only when the charts are not yet attached, so
-                // adding more loggers does not subscribe the same handlers a second time.
+                // adding more loggers does not subscribe the same handlers a second time. After a
+                // removal the handlers are gone as well, so wiring again starts from none.
                 if (analysisTabInfo[0].ChartGroupBox.Content != project.ChartManager.Charts[0].LineChart.WindowsFormsHost)
                 {
                     AddProjectToAnalysis();
@@ -671,41 +672,34 @@
             // For each tab, the line, map and plot hosts get size and child-change handlers. Only
             // the line host also gets LayoutUpdated. Placing the hosts in the group boxes is what
             // UpdateAnalysisInputFiles later tests to avoid wiring twice. Setting
-            // analysisInitialized enables lap check box building for that tab.
+            // analysisInitialized enables lap check box building for that tab. Handlers left on a
+            // previously wired chart manager are removed first, so calling this again, for the
+            // same project or a new one, never subscribes a handler twice.
+            if (this.project == null)
+                return;
+            DetachAnalysisChartHandlers();
             int tabs = 2;
             for (int i = 0; i < tabs; i++)
             {
                 AnalysisTabInfo ati = analysisTabInfo[i];
-                if (this.project != null)
-                {
-                    project.ChartManager.Charts[i].LineChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
-                    project.ChartManager.Charts[i].LineChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
-                    project.ChartManager.Charts[i].LineChart.WindowsFormsHost.LayoutUpdated += OnWinFormHostLayoutUpdated;
-                    project.ChartManager.Charts[i].MapChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
-                    project.ChartManager.Charts[i].MapChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
-                    project.ChartManager.Charts[i].PlotChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
-                    project.ChartManager.Charts[i].PlotChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
-
-                    ati.ChartGroupBox.Content = project.ChartManager.Charts[i].LineChart.WindowsFormsHost;
-                    ati.MapGroupBox.Content = project.ChartManager.Charts[i].MapChart.WindowsFormsHost;
-                    ati.PlotGroupBox.Content = project.ChartManager.Charts[i].PlotChart.WindowsFormsHost;
-
-                    project.ChartManager.Charts[i].LineChart.ChartControl.ZoomEvent += ZoomEventHandler;
-                    project.ChartManager.Charts[i].LineChart.ChartControl.Resize += LineChartResizeEventHandler;
-                    project.ChartManager.Charts[i].MapChart.ChartControl.ZoomEvent += MapChartZoomEventHandler;
-                    project.ChartManager.Charts[i].PlotChart.ChartControl.ZoomEvent += PlotChartZoomEventHandler;
-
-                    ati.analysisInitialized = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the three chart hosts and clears the input, column and lap selections on both
-        /// tabs. The event subscriptions made in AddProjectToAnalysis are not removed here.
+                SetAnalysisChartHandlers(project.ChartManager.Charts[i], true);
+
+                ati.ChartGroupBox.Content = project.ChartManager.Charts[i].LineChart.WindowsFormsHost;
+                ati.MapGroupBox.Content = project.ChartManager.Charts[i].MapChart.WindowsFormsHost;
+                ati.PlotGroupBox.Content = project.ChartManager.Charts[i].PlotChart.WindowsFormsHost;
+
+                ati.analysisInitialized = true;
+            }
+            wiredChartManager = project.ChartManager;
+        }
+
+        /// <summary>
+        /// Detaches the three chart hosts, unsubscribes the handlers that AddProjectToAnalysis
+        /// attached to the charts, and clears the input, column and lap selections on both tabs.
         /// </summary>
         private void RemoveProjectFromAnalysis()
         {
+            DetachAnalysisChartHandlers();
             int tabs = 2;
             for (int i = 0; i < tabs; i++)
             {
@@ -952,6 +946,54 @@
             project.ChartManager.Charts[analysisTabIndex].PlotChart.RemoveGraph("G-Plot", targetDataFile.DataFilename);
         }
 
+        // Subscribes (attach true) or unsubscribes the host and chart control handlers of one
+        // analysis tab, so both directions always cover the same set of events.
+        private void SetAnalysisChartHandlers(ChartManager.ChartInfo ci, bool attach)
+        {
+            if (attach)
+            {
+                ci.LineChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
+                ci.LineChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
+                ci.LineChart.WindowsFormsHost.LayoutUpdated += OnWinFormHostLayoutUpdated;
+                ci.MapChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
+                ci.MapChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
+                ci.PlotChart.WindowsFormsHost.SizeChanged += OnWFSizeChangedEventHandler;
+                ci.PlotChart.WindowsFormsHost.ChildChanged += OnWinFormHostChildChanged;
+                ci.LineChart.ChartControl.ZoomEvent += ZoomEventHandler;
+                ci.LineChart.ChartControl.Resize += LineChartResizeEventHandler;
+                ci.MapChart.ChartControl.ZoomEvent += MapChartZoomEventHandler;
+                ci.PlotChart.ChartControl.ZoomEvent += PlotChartZoomEventHandler;
+            }
+            else
+            {
+                ci.LineChart.WindowsFormsHost.SizeChanged -= OnWFSizeChangedEventHandler;
+                ci.LineChart.WindowsFormsHost.ChildChanged -= OnWinFormHostChildChanged;
+                ci.LineChart.WindowsFormsHost.LayoutUpdated -= OnWinFormHostLayoutUpdated;
+                ci.MapChart.WindowsFormsHost.SizeChanged -= OnWFSizeChangedEventHandler;
+                ci.MapChart.WindowsFormsHost.ChildChanged -= OnWinFormHostChildChanged;
+                ci.PlotChart.WindowsFormsHost.SizeChanged -= OnWFSizeChangedEventHandler;
+                ci.PlotChart.WindowsFormsHost.ChildChanged -= OnWinFormHostChildChanged;
+                ci.LineChart.ChartControl.ZoomEvent -= ZoomEventHandler;
+                ci.LineChart.ChartControl.Resize -= LineChartResizeEventHandler;
+                ci.MapChart.ChartControl.ZoomEvent -= MapChartZoomEventHandler;
+                ci.PlotChart.ChartControl.ZoomEvent -= PlotChartZoomEventHandler;
+            }
+        }
+
+        // Removes the handlers from both tabs of the chart manager that was last wired, whatever
+        // project is loaded now. Does nothing when no charts are wired.
+        private void DetachAnalysisChartHandlers()
+        {
+            if (wiredChartManager == null)
+                return;
+            int tabs = 2;
+            for (int i = 0; i < tabs; i++)
+            {
+                SetAnalysisChartHandlers(wiredChartManager.Charts[i], false);
+            }
+            wiredChartManager = null;
+        }
+
         #endregion
         #region media bindings
 
